Once someone taps a key on the numeric keypad, that key can keep the keyboard focus. Pressing Enter or Space on the physical keyboard then repeats the tapped digit instead of confirming the entry, and Tab stops on every key of the pad. The keypad is documented as having no focus of its own, but nothing in it makes that true for its keys. Tapping or tabbing should never leave a keypad key focused, so that mixing touch and keyboard cannot put an extra digit into a PIN, a quantity or an amount. Tapping itself must keep working as it does now.

The remarks on Keypad say that it has no focus of its own and only reports keys for the owner to route. That holds for the panel at most. The children are Tap controls, built with a height and a margin and wired through Click, and nothing at that point says whether they may take the focus. Tap is probably a Button or something derived from one, and an Avalonia button is focusable unless told otherwise, so every key on the pad is a candidate for the keyboard focus.

That matters because a focused button treats Enter and Space as a click on itself. The handler attached to each Tap raises Pressed with the label it captured, so the click looks to the owner exactly like another tap on that digit. The button also marks the Enter it has used as handled, so an owner listening for ordinary bubbling key events probably never learns that Enter was pressed.

Take a PIN entry where the user taps "1", "2" and "3" on the screen and then presses Enter on the keyboard. Under the present lines the focus sits on the "3" key, Enter clicks it, and Pressed fires with "3" again, so the owner is told 1, 2, 3, 3 and gets no confirmation. With the keys unable to take focus, Pressed fires three times only, and Enter is left for the owner, whose call to FromKey turns Key.Enter into "Влез". Space after a tap goes the same way: today it repeats the digit, afterwards the pad does nothing with it.

The right place for the rule is where the pad creates its keys. Setting Focusable to false in the Tap initializer runs after the constructor of Tap, so it wins over whatever that constructor chose, and as a local value it also beats an ordinary style setter. Changing Tap itself would be wrong, since the same control probably serves as a normal button elsewhere, where being reachable by keyboard is desirable. It is the pad that promises to stay out of the focus, so the pad should keep that promise.

I also consider catching key events inside the pad and translating them there while one of its keys is focused. That would keep the keys as Tab stops, but there would be two routes for physical keys, one through Pressed and one through the owner calling FromKey, and an owner that listens early could see the same key twice. Leaving a single route is simpler, and SupervisorDialog already works that way: it subscribes to Pressed and calls FromKey for the keyboard.

Two consequences deserve attention. Tab now passes over the pad, which is a visible change, though digits, Back and Enter on the keyboard already have translations, so the pad is not needed for typing them. Also, when a press lands on something that cannot be focused, Avalonia looks for a focusable ancestor, so an owner that is itself focusable may receive the focus. That is harmless for an owner that handles keys at its own level, but it still has to be checked in a dialog that relies on its entry box staying focused.

Pointer input does not depend on Focusable, so a tap still raises Click and Pressed still carries the same label. The comments should catch up with the behaviour, though. The class remarks need to cover the keys as well as the panel, the summary of Pressed should say that it speaks only for the pad and not for the keyboard, and the Enter arm of FromKey deserves a word on why it depends on the focus being elsewhere.

A test should build a pad from a few labels, assert that no child is focusable, and then simulate a pointer click on "3" followed by a physical Enter in a headless window. Pressed should have fired once, with "3", and the Enter should arrive at the window unhandled. A second case can send Tab from a text box placed before the pad and check that the focus lands on the control after it.

@@ -10,15 +10,24 @@
 /// The numeric keypad — keys laid out in columns (three by default), one key per cell.
 /// </summary>
 /// <remarks>
-/// The keypad has no focus of its own: it reports the keys it was given and the owner routes them
-/// into the box that is showing the entry.
+/// <para>
+/// The keypad has no focus of its own, and neither do its keys: it reports the keys it was given
+/// and the owner routes them into the box that is showing the entry.
+/// </para>
+/// <para>
+/// Tapping a key never makes it the focused control, and Tab passes over the whole pad. Physical
+/// keys are therefore left to the owner, which translates them with <see cref="FromKey"/>.
+/// </para>
 /// </remarks>
 public sealed class Keypad : UniformGrid
 {
     public const string Enter = "Влез";
     public const string Back = "⌫";
 
-    /// <summary>Fires with the key that was pressed.</summary>
+    /// <summary>
+    /// Fires with the key that was pressed on the pad itself. Physical keys do not raise it; the
+    /// owner passes those through <see cref="FromKey"/>.
+    /// </summary>
     public event Action<string>? Pressed;
 
     public Keypad(IReadOnlyList<string> keys, int columns = 3, double rowHeight = 70)
@@ -37,6 +46,9 @@
             {
                 Height = rowHeight,
                 Margin = new global::Avalonia.Thickness(4),
+                // A focused key would take the next physical Enter or Space as a click on itself
+                // and repeat its digit, instead of leaving the key press to the owner.
+                Focusable = false,
             };
             // Each handler captures its own key, so the event reports the label of the key that
             // was tapped.
@@ -54,6 +66,8 @@
         >= Key.NumPad0 and <= Key.NumPad9 => ((int)key - (int)Key.NumPad0).ToString(),
         >= Key.D0 and <= Key.D9 => ((int)key - (int)Key.D0).ToString(),
         Key.OemComma or Key.OemPeriod or Key.Decimal => ",",
+        // Enter gets as far as the owner only because the keys of the pad cannot be focused: a
+        // focused one would use it up as a click.
         Key.Back => Back,
         Key.Enter => Enter,
         _ => null,
